A combined data encryption event gives no direct way to tell whether it carries a pre-boot authentication time or an incompatible patch. Consumers must know how each missing value is stored. The event itself should answer both questions, so a missing detail isn't presented as real.

DataEncryptionEvent holds details that don't apply to every event, and it shows absence in different ways. PBAEventDateTime is a plain long, so when nothing assigns it the value is 0, which looks like any other number and could be formatted as a date. IncompatiblePatchId is a nullable string, so a missing patch can be null, and it could probably also be an empty string when the source stores a blank. Anyone displaying the event has to know both conventions.

I want the event to answer these questions itself through two read-only boolean properties, HasPBAEvent and HasIncompatiblePatch, each placed next to the value it describes. Making PBAEventDateTime nullable would be the more expressive model, but it changes the type of a public property that other code probably assigns and reads as a long. Derived properties leave the existing values and their types alone. The event is already used as the type argument of LocalizedKesEvent and LocalizedReportEventProvider, and neither use needs to change.

For an event with PBAEventDateTime 0 and IncompatiblePatchId null, the present class offers only those raw values; with the new properties both answers are false. With 1700000000 and "KB123", both are true. An empty patch identifier also gives false, which is why I test for null or empty and not for null alone. Any non-zero time counts as present, because I don't want to guess at a unit or a valid range.

Neither property is stored, so I mark both with NotColumn to keep the mapper from treating them as columns. They are meant for events already loaded; filtering on them inside a database query would probably not translate, and the comments say so. If events are serialized by reflection somewhere, two extra booleans would appear there, which still has to be checked. A test should pin down zero and non-zero times, and null, empty and filled patch identifiers.

@@ -140,6 +140,16 @@
 	public long PBAEventDateTime { get; set; }
 
 	/// <summary>
+	/// Whether this event carries the date and time of a pre-boot authentication (PBA) event.
+	/// </summary>
+	/// <remarks>
+	/// Calculated from <see cref="PBAEventDateTime"/>, where zero means no value.
+	/// Intended for loaded events, not for database queries.
+	/// </remarks>
+	[NotColumn]
+	public bool HasPBAEvent => PBAEventDateTime != 0;
+
+	/// <summary>
 	/// Login for fast user switching using PBA.
 	/// </summary>
 	public string? PBALogin { get; set; }
@@ -155,6 +165,16 @@
 	public string? IncompatiblePatchId { get; set; }
 
 	/// <summary>
+	/// Whether this event names an incompatible patch.
+	/// </summary>
+	/// <remarks>
+	/// Calculated from <see cref="IncompatiblePatchId"/>, where null or empty means no patch.
+	/// Intended for loaded events, not for database queries.
+	/// </remarks>
+	[NotColumn]
+	public bool HasIncompatiblePatch => !string.IsNullOrEmpty(IncompatiblePatchId);
+
+	/// <summary>
 	/// This report's type.
 	/// </summary>
 	public EncryptionReportType Type { get; set; }
